Once a GPI input setting has been stored under a named subkey, nothing in GPIDesc can forget it again. Callers need a way to remove one named setting, so that loading it behaves as if it had never been saved, without disturbing the other settings.

GPIDesc keeps an input's name and direction as Name and OnUp values under a fixed HKEY_CURRENT_USER key, optionally in a named subkey. The class comment gives an absent key its own meaning: Load then leaves both fields as they are. The operations end with Save, so the class can create a stored setting but cannot return it to that absent state. Saving blank values is no substitute, because the subkey still exists and Load then has something to read.

I add a Delete operation that takes the same subFolder argument as its neighbours and removes the whole named subkey. Removing only the two values would be weaker, since the empty subkey would stay behind and the setting would not count as absent. I use DeleteSubKey rather than a recursive tree delete: a setting consists of two values and needs no children, so if a subkey does have children, the call should fail instead of wiping them out. Delete touches only the registry; the Name and OnUp held by the instance stay as they are, and a caller who wants fresh fields can start from a new GPIDesc.

The unnamed case needs care. The fixed key is the parent of the named subkeys, and Settings keeps "StartGPI" and "StopGPI" side by side there, so treating it as one removable setting would be wrong. Delete therefore throws an ArgumentException for a null or empty subFolder. A named subkey that does not exist is fine, because the goal is already met; passing false for the missing-key argument makes that a quiet no-op.

Take a setting stored under "StartGPI". Today it stays there and every later Load("StartGPI") reads it. With the new operation, Delete("StartGPI") removes that subkey, the next Load("StartGPI") leaves both fields unchanged, and "StopGPI" is untouched. Delete("") throws before it reaches the registry. A test should pin down those results, plus a second Delete("StartGPI") passing silently. The class comment also has to mention the new operation.

@@ -1,8 +1,8 @@
 /*
  * Holds one GPI input setting, its name and whether it reacts to the up or the down counter, and
  * keeps it as Name and OnUp values under a fixed HKEY_CURRENT_USER key, optionally in a named
- * subkey. Load leaves both fields unchanged when the key is absent, and Clone copies both into a
- * new instance.
+ * subkey. Load leaves both fields unchanged when the key is absent, Delete brings a named subkey
+ * back to that state, and Clone copies both fields into a new instance.
  */
 using System;
 using Microsoft.Win32;
@@ -85,6 +85,25 @@
         }
 
         #endregion // Save()
+        #region Delete()
+
+        /// <summary>
+        /// Removes the named subkey, so that the next Load of it leaves both fields unchanged.
+        /// The fixed key itself cannot be removed, because the named subkeys live under it.
+        /// </summary>
+        public void Delete(string subFolder)
+        {
+            if (String.IsNullOrEmpty(subFolder))
+            {
+                throw new ArgumentException("A subkey name is required.", "subFolder");
+            }
+
+            // A subkey that does not exist is not an error.
+            Registry.CurrentUser.DeleteSubKey(
+                String.Format("Software\\BelnoTia\\RenbeNix\\{0}", subFolder), false);
+        }
+
+        #endregion // Delete()
         #endregion // Operations
 
         #region ICloneable Members
